When the "stop" command fails because Stop throws, the host logs the error but keeps reading commands. It goes on accepting suspend, resume and mode changes on a control that was told to stop. When input later ends, it calls Stop a second time. A stop command should always end the command loop and call Stop only once. A failure should still be logged as it is today.

Today the "stop" case calls powerControl.Stop() and then returns from Main, which skips the Stop call after the loop. That only works when Stop succeeds. The whole switch sits inside a try whose catch logs "Command '{line}' error" and lets the while loop go on. So if Stop throws, the return is never reached. The exception is logged and the next line is read as if nothing had been asked. Later lines such as "resume" or a JSON settings line then reach a control that is part way through stopping. When standard input finally ends, ReadLine gives null and the call after the loop runs Stop again. The promise in the comment that Stop runs only once does not hold on this path.

My fix records that a stop was requested before calling Stop, inside the case. The loop condition checks that record before reading another line. The call after the loop only runs when no stop was requested, so it covers just the end-of-input path. The flag is set before Stop is called, so a throwing Stop still ends the loop. The existing catch still logs the failure with the same message text. One option is to wrap Stop in its own try/finally inside the case, but the return would then still skip nothing useful and the control flow would be harder to follow. Another is to move every Stop call after the loop inside a new try/catch. That would change how an end-of-input Stop failure surfaces, because today it escapes Main, and nothing asks for that. The flag keeps both of today's behaviours and changes only the broken one.

The condition has to read as !stopRequested && (line = Console.ReadLine()) != null. With that order no further line is consumed after stop, and line is still definitely assigned inside the body. The comment on the "stop" case and the comment above the final Stop both have to say what actually happens now. Nothing else in the switch changes. "Stop" with a capital letter still falls to default and prints the usage.

Here is an example where "stop" is followed by "resume" and Stop throws an InvalidOperationException. Under the present lines, "Command 'stop' error: ..." is logged, then Resume runs, and at end of input Stop is called a second time. Under the new lines, the same error is logged, the loop ends without reading "resume", and Main returns without another Stop. When "stop" succeeds, both versions call Stop once and leave Main. When input ends without a stop, both call Stop once after the loop.

The test host probably runs Program.Main on a background thread. A test should feed "stop" to a power control whose Stop throws and check three things: the thread ends, Stop was called exactly once, and later lines are not acted on. A second case should check that end of input without a stop still calls Stop once.

@@ -32,7 +32,9 @@
             powerControl.Start();
 
             string line;
-            while ((line = Console.ReadLine()) != null)
+            // Set once "stop" is received, so no further line is read even when Stop throws.
+            bool stopRequested = false;
+            while (!stopRequested && (line = Console.ReadLine()) != null)
             {
                 try
                 {
@@ -50,9 +52,11 @@
                             powerControl.ResetParameters();
                             break;
                         case "stop":
+                            // Marked before calling Stop, so a failing Stop is logged below and
+                            // still ends the loop; the final Stop is then skipped, so it runs once.
+                            stopRequested = true;
                             powerControl.Stop();
-                            // Returning here skips the final Stop below, so Stop runs only once.
-                            return;
+                            break;
                         default:
                             // The untrimmed line goes to SetPerformanceMode when its first
                             // non-blank character is "{".
@@ -72,8 +76,11 @@
                     BgLoggingHelper.Log($"Command '{line}' error: {ex}", LoggingLevel.Error);
                 }
             }
-            // Reached when standard input ends, since ReadLine then gives null.
-            powerControl.Stop();
+            // Stops only when standard input ended (ReadLine gave null) without a stop command.
+            if (!stopRequested)
+            {
+                powerControl.Stop();
+            }
         }
     }
 }
